The auth settings hold a list of cached users, the id of the active user and that user's session token as three unrelated values. Nothing keeps them consistent. The same person can be cached twice, and removing a user can leave an active id and token that belong to nobody. The settings should be able to find a cached user by id or email, keep one record per person, make a cached user active together with their token, and drop a user along with their session. Existing members, cloning and the stored settings format must stay as they are.

AuthSettings holds three things that only make sense together: CachedUsers, ActiveUserId and UserSessionToken. At the moment they are independent auto-properties. CachedUsers is an ordinary list that starts empty, and the two strings start as string.Empty. The rule that the id must name somebody in the list, and that the token belongs to that same person, is not expressed anywhere in the type.

So every caller has to carry the rule itself. The session service assigns ActiveUserId from a user and UserSessionToken from a result in separate statements, and it looks people up by comparing trimmed addresses without regard to case. That works as long as each path remembers each step. The model is the one place that sees all three values at once, so the rule belongs there.

Removal shows the gap best. Take a list with one user whose Id is "7", with ActiveUserId "7" and UserSessionToken "t1". If that user is taken out of CachedUsers today, the list is empty but the id is still "7" and the token is still "t1". With RemoveUser("7") the record goes, both strings become empty, and the method returns true. RemoveUser("8") on the same settings returns false and touches nothing, and removing an inactive user leaves the active session alone.

Storing is the other half. Suppose the cache holds Id "7" with address "ann@b", a LastLoginAtUtc of 1 March, and "7" is active. A fresh record arrives with Id "9", address " Ann@b " and no last login. Adding it to the list today gives two entries for one person, with the active id on the older one. StoreUser leaves one entry, with Id "9", the 1 March login filled in, and ActiveUserId moved to "9".

StoreUser matches on id or address because either one alone misses a case. An id match covers somebody whose address has changed, and an address match covers somebody who has been given a new id. One incoming record can therefore match two cached ones, so I collect all the matches and do not stop at the first. The new record takes the position of the first match, which keeps the list order steady for anything that displays it, and with no match it goes to the end.

Blank values need care. Both Id and Email can be empty strings, and a plain comparison would treat two records without an address as the same person and collapse them. HasId and HasEmail therefore answer false for a blank argument. This also makes FindActiveUser return null when ActiveUserId is empty, without a separate check. Ids are compared exactly, since I have no reason to think their case is insignificant. Addresses follow the trimmed, case-insensitive comparison the session service already uses.

When a newer record replaces an older one, some fields may simply not have been supplied. FillGapsFrom takes the id, CreatedAtUtc, LastLoginAtUtc and ToolServerLoginAtUtc from the earlier record only where the newer one has nothing. CreatedAtUtc is not nullable, so its default value has to stand for an unknown date, and I want that written on the property. With several earlier records the first that has a value wins, which is good enough for cleaning up a rare duplicate.

I deliberately do not fill in Verified, VerifiedAtUtc or AuthorizedToolVersion. Those say what the person is currently allowed to do, and the newest record should speak for itself. Carrying an old verification over a record that no longer has it would be wrong in a way that is hard to notice, whereas a lost login date is merely untidy. The comment on the method says so, because the asymmetry would otherwise look like an oversight.

The lookup for the active user is tempting to write as an ActiveUser property, but these settings are persisted. A serializer that writes public properties would probably put that whole user into the stored data a second time. A method avoids the question without tying the class to a particular serializer's ignore attribute. The same thinking keeps everything new as methods, so no new state appears and Clone has nothing more to copy.

I also consider making CachedUsers read-only or giving ActiveUserId a private setter, so the rule could not be bypassed. That would break code that assigns these properties directly, and probably loading as well. The setters stay open, and the comments on CachedUsers and UserSessionToken point to the methods that keep the values together. Callers can move over one at a time; until they do, they get exactly what they get now.

Activation takes the id and the token in one call, so neither can be set without the other. If the id is not in the cache, ActivateUser returns false and leaves the current session in place. Throwing would be harsher than needed, as a missing user is an ordinary outcome the caller can report. When StoreUser moves the active id because the person has a new one, I keep the token: it is still the same person's session, and if the service no longer accepts it, validation is the place to find out.

StoreUser keeps the object it is given, just as adding to the list does, and may fill gaps on that object. Copying it first would protect a caller that goes on changing it, but it would also mean a second hand-written field list for AuthUser to keep up to date. Clone already separates users between settings objects, so I leave ownership as it is. Storing an instance that is already in the list is harmless: it is filled from itself, taken out and put back at the same position.

Tests should pin down the two examples above, plus a record that matches one user by id and another by address, which must leave a single entry at the earlier position. They should check that two users with blank addresses and different ids both survive, that a false Verified on the new record is not overturned by an older true, and that a failed ActivateUser leaves both strings unchanged. If the settings are written as JSON, a round trip that compares the property names before and after is worth having too, since the stored format is the one thing here that would be expensive to get wrong.

@@ -3,7 +3,8 @@
  * settings, service connection settings, the outcome of an auth action and a usage summary.
  * AuthSettings and ServiceConnectionSettings each offer a Clone that copies every field.
  * AuthSettings also builds new AuthUser objects for its list, so changing a clone's users leaves
- * the original's users untouched.
+ * the original's users untouched. AuthSettings can also find, store, activate and remove cached
+ * users, which keeps the list, the active user id and the session token in step.
  */
 namespace PrineTec.Auth;
 
@@ -30,6 +31,9 @@
 
     public DateTime? VerifiedAtUtc { get; set; }
 
+    /// <summary>
+    /// The default value stands for an unknown creation time.
+    /// </summary>
     public DateTime CreatedAtUtc { get; set; }
 
     public DateTime? LastLoginAtUtc { get; set; }
@@ -42,6 +46,31 @@
     /// Fields are joined with separators, so "Ann", "a@b", "Co" yields "Ann <a@b>, Co".
     /// </summary>
     public string DisplayLabel => $"{Name} <{Email}>, {Company}";
+
+    /// <summary>
+    /// Ids are compared exactly. A blank id matches nobody.
+    /// </summary>
+    internal bool HasId(string id) =>
+        !string.IsNullOrWhiteSpace(id) && string.Equals(Id, id, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Addresses are compared trimmed and without regard to case. A blank address matches nobody.
+    /// </summary>
+    internal bool HasEmail(string email) =>
+        !string.IsNullOrWhiteSpace(email)
+        && string.Equals(Email.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes the id and dates this record lacks from an earlier record of the same person.
+    /// Verification and the authorized version are never carried over: the newest record decides.
+    /// </summary>
+    internal void FillGapsFrom(AuthUser earlier)
+    {
+        Id = string.IsNullOrWhiteSpace(Id) ? earlier.Id : Id;
+        CreatedAtUtc = CreatedAtUtc == default ? earlier.CreatedAtUtc : CreatedAtUtc;
+        LastLoginAtUtc ??= earlier.LastLoginAtUtc;
+        ToolServerLoginAtUtc ??= earlier.ToolServerLoginAtUtc;
+    }
 }
 
 public sealed class AuthSettings
@@ -56,11 +85,15 @@
 
     /// <summary>
     /// Starts as an empty list, so callers can add or enumerate users without a null check.
+    /// StoreUser and RemoveUser keep it to one record per person and in step with ActiveUserId.
     /// </summary>
     public List<AuthUser> CachedUsers { get; set; } = new();
 
     public string ActiveUserId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Belongs to the user named by ActiveUserId; ActivateUser and ClearActiveUser set both.
+    /// </summary>
     public string UserSessionToken { get; set; } = string.Empty;
 
     public DateTime? LastSendCodeUtc { get; set; }
@@ -90,6 +123,77 @@
         UserSessionToken = UserSessionToken,
         LastSendCodeUtc = LastSendCodeUtc
     };
+
+    /// <summary>
+    /// Null when nobody is active or the active user is not cached. A method rather than a
+    /// property, so that it cannot end up in the persisted settings.
+    /// </summary>
+    public AuthUser? FindActiveUser() => FindUser(ActiveUserId);
+
+    public AuthUser? FindUser(string userId) => CachedUsers.Find(user => user.HasId(userId));
+
+    public AuthUser? FindUserByEmail(string email) => CachedUsers.Find(user => user.HasEmail(email));
+
+    /// <summary>
+    /// Replaces every record with the same id or address, at the position of the first one, or
+    /// appends a new user. ActiveUserId follows when the active user's id changes.
+    /// </summary>
+    public void StoreUser(AuthUser user)
+    {
+        List<AuthUser> earlier = CachedUsers
+            .Where(known => known.HasId(user.Id) || known.HasEmail(user.Email))
+            .ToList();
+        bool wasActive = earlier.Exists(known => known.HasId(ActiveUserId));
+        int position = earlier.Count == 0 ? CachedUsers.Count : CachedUsers.IndexOf(earlier[0]);
+
+        earlier.ForEach(user.FillGapsFrom);
+        CachedUsers.RemoveAll(earlier.Contains);
+        CachedUsers.Insert(position, user);
+
+        if (wasActive)
+        {
+            ActiveUserId = user.Id;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the user is not cached.
+    /// </summary>
+    public bool ActivateUser(string userId, string sessionToken)
+    {
+        if (FindUser(userId) is null)
+        {
+            return false;
+        }
+
+        ActiveUserId = userId;
+        UserSessionToken = sessionToken;
+        return true;
+    }
+
+    /// <summary>
+    /// Also clears the session when the removed user is the active one.
+    /// </summary>
+    public bool RemoveUser(string userId)
+    {
+        if (CachedUsers.RemoveAll(user => user.HasId(userId)) == 0)
+        {
+            return false;
+        }
+
+        if (string.Equals(ActiveUserId, userId, StringComparison.Ordinal))
+        {
+            ClearActiveUser();
+        }
+
+        return true;
+    }
+
+    public void ClearActiveUser()
+    {
+        ActiveUserId = string.Empty;
+        UserSessionToken = string.Empty;
+    }
 }
 
 public sealed class ServiceConnectionSettings
